Anyone who paints a menu item from these render arguments, for example in an override of the item's background or text rendering, gets a normal and a selected set of fore, back and gradient colours. They must then check the selection flag and pick the right member from each set every time. That choice is the same everywhere and is easy to get wrong by pairing the wrong colours. The arguments should also offer the fore colour, back colour and back gradient that apply to the item in its current state. The existing raw values must stay as they are.

This class is a plain carrier of rendering data. The internal constructor copies each argument into a private field, and each public property returns its field through a getter. For colours it keeps two parallel sets. ForeColor, BackColor and BackColorGradient hold the normal look. SelectedForeColor, SelectedBackColor and SelectedBackColorGradient hold the selected look. The Selected flag says which set applies. The doc comment on Selected states this outright: both sets are always present, and the flag is the only value that says which one is meant.

That leaves a small but real gap. Every renderer that receives these arguments has to write "e.Selected ? e.SelectedX : e.X" for each colour it uses. It has to do this three times for the three kinds of colour, and it has to pair the right normal member with the right selected member each time. The item class already does this in its own rendering. It tests e.Selected when it picks the pen colour, and it keeps separate local variables for the normal and selected fore and back colours. Because OnRenderBackground is protected virtual, subclasses probably do the same work again. The arguments are the natural place to answer "which colours apply right now", because they hold both sets and the flag together and nothing in them can change after construction.

So I want three read-only properties next to the existing ones: CurrentForeColor, CurrentBackColor and CurrentBackColorGradient. Each returns the selected member of its pair when m_selected is true and the normal member otherwise. They read the private fields directly, as the other getters do. The choice is fixed at construction, so computing it in the getter costs nothing and needs no extra fields. Storing three more fields filled in by the constructor would also work. But it would mean changing the constructor, and it would duplicate state that can never disagree with the flag.

I considered an extra constructor argument or a method that takes a "selected" parameter and returns a colour. A method taking the flag invites callers to pass a value other than the one the arguments carry, which defeats the point. A constructor change would ripple into MessageBoxEx and the tests, which build these arguments positionally with fifteen parameters. Read-only properties keep every existing construction site compiling unchanged, and they keep the class immutable.

I am deliberately leaving out one thing: the new properties do not resolve Transparent or null fallbacks. The item class layers its own overrides on top of the arguments. It uses its own BackColor unless that is Color.Transparent, and its own gradient unless that is null. That precedence belongs to the item, not to the arguments, so the new getters return exactly what was passed for the chosen set. A Transparent selected fore colour comes back as Transparent. A null selected gradient comes back as null, with no fall back to the normal gradient. Mixing the two sets would make the result depend on data the caller did not choose. The doc comments on the new properties say this plainly, so nobody expects a fallback.

The gradient case needs a word of its own. GradientColor is a reference type, and the tests already pass null for the normal gradient. CurrentBackColorGradient can therefore be null whenever the set chosen by the flag has no gradient. Callers must keep checking for null, just as they do today with BackColorGradient. I say so in its doc comment.

A concrete example: suppose the arguments are built with foreColor Black, backColor White, selectedForeColor White and selectedBackColor a dark blue, with selected false. Today a renderer reads e.ForeColor and e.BackColor and gets Black and White. If it forgets the flag and reads e.SelectedForeColor, it gets White on White. With the new properties, CurrentForeColor returns Black and CurrentBackColor returns White. Build the same arguments with selected true, and CurrentForeColor returns White and CurrentBackColor returns the dark blue. In both cases the raw properties still return exactly what they return now.

For a gradient example: backColorGradient null and selectedBackColorGradient some non-null GradientColor, with selected true. CurrentBackColorGradient returns that same instance by reference. With selected false it returns null, because the normal gradient was null. It does not borrow the selected one.

The comment work is part of this. The file header lists what the object carries, so it needs a sentence saying the object also offers the colours that apply in the current state, chosen from the two sets by the selection flag. The Selected doc comment currently says the flag is the only value that tells which set applies. That stays true in spirit, since the flag still decides. But it now reads as if callers must always do the choosing themselves, so I reword it to point at the new properties. Nothing in the constructor or its comment changes, since no argument is added and no check is introduced.

Placement matters for readability. I put each new property directly after the selected member of its pair: CurrentForeColor after SelectedForeColor, CurrentBackColor after SelectedBackColor, and CurrentBackColorGradient after SelectedBackColorGradient. A reader then sees normal, selected and current together for each colour. Each uses the same brace layout and tab indentation as the surrounding getters and the same fully qualified System.Drawing.Color type. No new using is needed.

Callers keep working as they are. MessageBoxEx and the tests construct the arguments through the unchanged internal constructor. The item class reads only existing properties. Switching it over to the new properties could be done later, but it is not required here. Its current logic also mixes the item's own overrides with the arguments, so a careless swap could change what it paints.

A test should pin down the selection behaviour directly. Build arguments with four distinct colours and two distinct gradients, and assert that with selected false the three current properties equal ForeColor, BackColor and BackColorGradient. With selected true they should equal the selected members, with the gradient checked by reference. A third case should pass null for the chosen set's gradient and confirm that null comes back rather than the other set's gradient. A last assertion should check that the six raw properties still return exactly what was passed, so the new getters clearly leave them untouched.

@@ -4,6 +4,8 @@
  * text alignment, the selection flag, a result object, the item's position in the list and whether
  * a title is present. Only code in the same assembly can build one, through the internal
  * constructor. After that every value is fixed, since each property only has a getter.
+ * Next to the two raw colour sets it also offers the fore, back and gradient colours that
+ * apply to the item as it stands, chosen from the two sets by the selection flag.
  */
 using System;
 using System.Drawing;
@@ -113,6 +115,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the fore colour that applies to the item in its current state: SelectedForeColor
+		/// when Selected is true, otherwise ForeColor. The chosen colour is returned as it was
+		/// passed, so a Transparent value stays Transparent.
+		/// </summary>
+		public System.Drawing.Color CurrentForeColor
+		{
+			get
+			{
+				return m_selected ? m_selectedForeColor : m_foreColor;
+			}
+		}
+
 		public System.Drawing.Color SelectedBackColor
 		{
 			get
@@ -121,6 +136,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the back colour that applies to the item in its current state: SelectedBackColor
+		/// when Selected is true, otherwise BackColor. The chosen colour is returned as it was
+		/// passed, so a Transparent value stays Transparent.
+		/// </summary>
+		public System.Drawing.Color CurrentBackColor
+		{
+			get
+			{
+				return m_selected ? m_selectedBackColor : m_backColor;
+			}
+		}
+
 		public GradientColor SelectedBackColorGradient
 		{
 			get
@@ -129,6 +157,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the back gradient that applies to the item in its current state:
+		/// SelectedBackColorGradient when Selected is true, otherwise BackColorGradient. The result
+		/// may be null when the chosen set has no gradient; the other set is not used instead.
+		/// </summary>
+		public GradientColor CurrentBackColorGradient
+		{
+			get
+			{
+				return m_selected ? m_selectedBackColorGradient : m_backColorGradient;
+			}
+		}
+
 		public System.Drawing.Font Font
 		{
 			get
@@ -146,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Both colour sets are always present, and this flag is the only value here that tells
-		/// which set applies to the item.
+		/// Both colour sets are always present, and this flag decides which set applies to the
+		/// item. CurrentForeColor, CurrentBackColor and CurrentBackColorGradient return the
+		/// members of the set it selects.
 		/// </summary>
 		public bool Selected
 		{
